The hub scene for the tests spells out the same chore over and over. Sets of parts that nobody keeps hold of are made sometimes line by line, sometimes in a loop over an inline array, with long path prefixes repeated, and the race event card carries the whole build of a reward row inside its own loop. It is hard to see which parts a template has. Make each set read as a plain list of names and let the card read as a card. The objects, their components, their order and what other test code calls must stay the same.

The code here builds objects by name for the hub's screens to find. Most of those objects are never kept in a variable; all that matters is that something with the right name, and sometimes the right component, stands at the right place. There are two flavours of this, the bare object and the object with one component, and the present lines write both in several different ways.

The location tag shows it best. Two Text calls each begin with Tag_Content, then a foreach over an inline array glues the same prefix onto ten more paths. The minimap repeats the pattern with Map_Content. The season flag makes its two images with two separate calls, and the league table row uses three loops in a row, one for texts, one for bare parts and one that counts from 1 to 3 for the team colours. The names are the information, and they are wrapped in different scaffolding each time.

The card has a second problem on top. Its last part is a loop whose body makes a complete reward row: an object switched off, an animator, two texts, a bare trophy, two images under Trophies and finally the RewardsRow component. That is a template in its own right, sitting inside another template, so a reader who wants to know what a card holds has to step over it.

I want one way to say "these names, below this parent" and one way to say "these names, below this parent, each with this component". Two overloads called Parts cover that: a plain one and a generic one, both taking any number of paths. They rest on Path, which the replaced loops already use for nested names, so no second way of creating objects comes in. The generic one needs a Component constraint, because AddComponent in Unity asks for the same.

I considered a text-only helper and an image-only helper instead, but that gives two near copies that differ in a type name, which is the duplication I am trying to remove. I also considered having the helper return the components it makes. None of these sets needs that: where a text is kept, Text already returns it, and returning an array would invite indexing by position. So Parts returns nothing, and Text and Path stay for the single objects that are used afterwards.

For the prefixes, I make the Tag_Content and Map_Content objects first and list the parts below them. Take the location text. Today the call passes Tag_Content/Img_Header/Text_Location, which walks three names from the tag, with Tag_Content already made by the call before it. Afterwards the content object is made once and the path is Img_Header/Text_Location, two names from there. The object ends up in the same place with the same TextMeshProUGUI. The later flag path under Img_Header still goes below the header that the text made, because the texts still come first.

The table row gives the other example. Today the counting loop yields UID_TeamColour_1, UID_TeamColour_2 and UID_TeamColour_3, each a direct child with an Image. The new line names those three outright, and the result is the same three children in the same order. Writing them out is slightly longer than a counter, but someone searching for UID_TeamColour_2 now finds it, and the three lists in that method have one shape.

One difference deserves care. Some of the replaced lines use Child, which makes a new object every time, while Parts goes through Path, which should reuse an object that already exists at the name. The two would only part ways if a name occurred twice under the same parent. The season flag's Highlight and Flag are distinct on a fresh object, and the row's five texts, four parts and three colours are all distinct from each other, so nothing is reused and nothing is merged.

The reward row is the place where names do look alike: there is an Img_Trophy_1 directly on the row and another under Trophies. They have different parents, and only the nested one gets an Image. I keep the bare one as its own Child call between the two lists, so that difference stays plain and the order of the children does not move. The row is still switched off before any component goes on it, and RewardsRow still goes on last, after the parts it presumably looks for exist.

Moving that body into its own method leaves the card with a one-line loop. With rewardRows at 2, the present loop makes Reward_Row_0 and Reward_Row_1, each inactive; the new loop passes exactly those two names to RewardRow and gets the same. With rewardRows at 0 neither version makes any row. The difficulty part stays where it is between the two lists of card texts, because folding all four texts into one call would change the order of the card's children for no gain.

Nothing changes for callers. The rest of the test project calls Build, Text, Path and Blank, and those keep their signatures and behaviour; the new methods are private to the class. Overload resolution is safe as well: a call without a type argument can only mean the plain Parts, since the component type cannot be inferred from strings.

This is scaffolding for tests, so I do not think it wants tests of its own; the tests that run on the built hub are the check, and they should pass untouched. If something were to be pinned down, it would be the points where a slip is silent: that both trophies exist on a reward row with an Image only under Trophies, that the rows start inactive, and that the tag's and minimap's parts sit below their content objects and not directly on the tag or minimap. A misplaced name there would probably surface only as a missing object in some screen's code, far from its cause.

@@ -61,19 +61,16 @@
 
 		// The location tag.
 		GameObject tag = s.raceEventTag = Child(screen, "Race_Event_Tag");
-		Text(tag, "Tag_Content/Text_TyreWear_Title");
-		Text(tag, "Tag_Content/Img_Header/Text_Location");
-		foreach (string path in new[] { "Weather/Img_Weather_Sunny", "Weather/Img_Weather_Mixed", "Weather/Img_Weather_Rainy", "Img_Footer/Season Progress/Content",
+		GameObject tagContent = Child(tag, "Tag_Content");
+		Parts<TextMeshProUGUI>(tagContent, "Text_TyreWear_Title", "Img_Header/Text_Location");
+		Parts(tagContent, "Weather/Img_Weather_Sunny", "Weather/Img_Weather_Mixed", "Weather/Img_Weather_Rainy", "Img_Footer/Season Progress/Content",
 			"Img_Header/Img_Flag_BG/Img_Mask/Img_Flag", "Img_Footer/Hint_Difficulty_Easy", "Img_Footer/Hint_Difficulty_Medium", "Img_Footer/Hint_Difficulty_Hard",
-			"VIDEO/Video_Players", "VIDEO/NSGP_TV" })
-			Path(tag, "Tag_Content/" + path);
+			"VIDEO/Video_Players", "VIDEO/NSGP_TV");
 		GameObject flag = s.SeasonRaceFlag = Child(templates, "Season_Race_Flag");
-		Child(flag, "Highlight").AddComponent<Image>();
-		Child(flag, "Flag").AddComponent<Image>();
+		Parts<Image>(flag, "Highlight", "Flag");
 
 		GameObject minimap = Child(screen, "Minimap");
-		foreach (string path in new[] { "Img_Map/Minimaps", "Img_Mask", "Img_Map_Type/Text_Map_FULL_MRR", "Img_Map_Type/Text_Map_ALT" })
-			Path(minimap, "Map_Content/" + path);
+		Parts(Child(minimap, "Map_Content"), "Img_Map/Minimaps", "Img_Mask", "Img_Map_Type/Text_Map_FULL_MRR", "Img_Map_Type/Text_Map_ALT");
 		s.minimapHelper = minimap.AddComponent<UIMinimapHelper>();
 
 		// The tier buttons, one a league.
@@ -104,24 +101,26 @@
 		c.trophyEarned = Text(card, "Text_Trophies");
 		c.eventTitle = Text(card, "Text_Event_Title");
 		c.eventCompleteTitle = Text(card, "Text_Event_Complete_Title");
-		Text(card, "Event_Completed/Text_Event_Trophies_Earned");
-		Text(card, "Text_Completed");
+		Parts<TextMeshProUGUI>(card, "Event_Completed/Text_Event_Trophies_Earned", "Text_Completed");
 		Path(card, "Event_Difficulty/Complexity_0").SetActive(false);
-		Text(card, "Text_PB_Time");
-		Text(card, "Text_PB_Body");
+		Parts<TextMeshProUGUI>(card, "Text_PB_Time", "Text_PB_Body");
 		for (int i = 0; i < rewardRows; i++)
-		{
-			GameObject row = Child(card, "Reward_Row_" + i);
-			row.SetActive(false);
-			row.AddComponent<Animator>();
-			Text(row, "Text_Bux_Reward");
-			Text(row, "Text_Objective_Desc");
-			Child(row, "Img_Trophy_1");
-			Path(row, "Trophies/Img_Trophy_1").AddComponent<Image>();
-			Path(row, "Trophies/Img_Trophy_BG_1").AddComponent<Image>();
-			row.AddComponent<RewardsRow>();
-		}
+			RewardRow(card, "Reward_Row_" + i);
 		return card;
+	}
+
+	/// <summary>
+	/// A reward row of a race event card, switched off: its texts and its trophy images.
+	/// </summary>
+	static void RewardRow(GameObject parent, string name)
+	{
+		GameObject row = Child(parent, name);
+		row.SetActive(false);
+		row.AddComponent<Animator>();
+		Parts<TextMeshProUGUI>(row, "Text_Bux_Reward", "Text_Objective_Desc");
+		Child(row, "Img_Trophy_1");
+		Parts<Image>(row, "Trophies/Img_Trophy_1", "Trophies/Img_Trophy_BG_1");
+		row.AddComponent<RewardsRow>();
 	}
 
 	/// <summary>
@@ -190,12 +189,9 @@
 	{
 		GameObject row = Rect(parent, name);
 		row.AddComponent<UICamera>();
-		foreach (string text in new[] { "UID_DriverName", "UID_Points", "UID_Position", "UID_Earnings", "UID_Change" })
-			Text(row, text);
-		foreach (string part in new[] { "UID_Tri_Pos", "UID_Tri_Neg", "UID_Tri_Neu", "UID_Highlight" })
-			Child(row, part);
-		for (int i = 1; i <= 3; i++)
-			Child(row, "UID_TeamColour_" + i).AddComponent<Image>();
+		Parts<TextMeshProUGUI>(row, "UID_DriverName", "UID_Points", "UID_Position", "UID_Earnings", "UID_Change");
+		Parts(row, "UID_Tri_Pos", "UID_Tri_Neg", "UID_Tri_Neu", "UID_Highlight");
+		Parts<Image>(row, "UID_TeamColour_1", "UID_TeamColour_2", "UID_TeamColour_3");
 		Child(row, "Button_Details").AddComponent<Button>();
 		return row;
 	}
@@ -208,6 +204,15 @@
 	public static TMP_Text Text(GameObject parent, string path)
 	{
 		return Path(parent, path).AddComponent<TextMeshProUGUI>();
+	}
+
+	/// <summary>
+	/// Puts an object with the component at each of the paths below parent.
+	/// </summary>
+	static void Parts<T>(GameObject parent, params string[] paths) where T : Component
+	{
+		foreach (string path in paths)
+			Path(parent, path).AddComponent<T>();
 	}
 
 	static GameObject Rect(GameObject parent, string name)
@@ -230,6 +235,15 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// Puts a bare object at each of the paths below parent.
+	/// </summary>
+	static void Parts(GameObject parent, params string[] paths)
+	{
+		foreach (string path in paths)
+			Path(parent, path);
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject g = new GameObject(name);
